Malformed buff configuration is handled badly when a buff is first attached. A bad tag or mode throws partway through, but the entries parsed before it are kept. Every later attach then runs with that partial list, and the level function is never read at all. A level function without exactly three values silently becomes all zeros. A trailing '|' breaks an otherwise valid modify string.

Parsing should be all-or-nothing. Bad config should be reported with the buff id and the offending text every time, not half-applied. Blank entries and stray spaces should be tolerated.

Today `FillAIForAIer` parses `_wModifyParams` and `_wLevelFuncParam` inside one block guarded by `ModifyParams == null`. That null check is the only record of whether parsing has happened. The list is created lazily and filled entry by entry, so it becomes non-null as soon as the first entry is added. Whatever happens after that point, the guard is already satisfied.

That is where the real fault lies. The existing comment says `int.Parse` throws a `FormatException` on non-numeric text and "ends the whole call". It does not say what state it leaves behind. Take `"3;0.5;1|x;1;0"`. The first entry is added, so `ModifyParams` holds Tag 3, Param "0.5", Mode 1. The second entry throws on `"x"`. The level-function block below never runs. On the next attach `ModifyParams` is non-null, so the block is skipped entirely. The buff then runs with one modifier and all three level coefficients at zero, and only the first attach ever saw an error.

The same thing happens with a harmless-looking trailing separator. `"3;0.5;1|"` splits into `"3;0.5;1"` and `""`. The empty entry reaches `int.Parse("")` and throws. That leaves the first entry in place and skips the level function. A blank field after the last ';', as in `"3;0.5;"`, fails the same way on the mode.

The level function has the opposite problem: it never complains. `vl.Length == 3` is the only accepted shape. `"0.1;0.2"` or `"0.1;0.2;0.3;"` (four parts because of the trailing ';') simply leaves `levelFuncParam` at its default. `ScSkillBuff` evaluates A·L² + B·L + C from these coefficients with `_InheritBuffLevel`, so a typo silently turns level scaling off.

I want three properties. First, parsing should be atomic: build the list and the coefficients in locals, and assign both fields only when everything succeeded. Second, the "already parsed" state should be its own flag, set only after a successful parse. Then a failing config throws on every attach instead of once. Third, the errors should say which buff and which text is wrong, using the inherited `id` that `ToProtoMsg` already reads.

I considered keeping the null-guard and clearing `ModifyParams` in a catch block. It would fix the stale partial list, but it mixes two meanings into one field. It also still needs the level-function half re-run correctly. There is one more wrinkle. When `_wModifyParams` is empty, `ModifyParams` stays null by design, and the old guard re-parsed the level function on every call. A dedicated private `mConfigParsed` flag says what it means. The null-when-empty result can stay exactly as callers know it.

Keeping that null result matters. `ScSkillBuff` indexes `Data.ModifyParams[i]`, and probably checks for null before doing so. So the new modify parser returns null when the string yields no entries, just as the old code left the field null. I do not switch to an empty list. Entries still get `NeedParse = true`. A missing Param stays null, a missing mode stays 0 (`MM_Value`), and fields past the third are still ignored. None of those configs should start failing.

For tolerance, I trim each '|' entry and skip it when it is blank, so trailing or doubled separators are harmless. I trim the tag, param and mode fields before use. Integers go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, matching what the level function already does for floats. Floats go through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default. Any value that parsed before still parses to the same number. A whitespace-only level function string is treated like an empty one and gives zeros rather than an error.

The mode is the one field where I tighten the rules on purpose. `ModifyParam.Mode` is an int that `ScSkillBuff` casts to `ModifyMode` and switches on. A value such as 9 would probably match no case and quietly do nothing. Rejecting modes that `Enum.IsDefined` does not recognise catches that at load time. The enum's doc comment already warns that its numeric values matter, so I extend it to say undefined values are rejected.

The level function now throws when it does not have exactly three parts. The message reports the count found, and it also throws on any part that is not a float. The class header and the `FillAIForAIer` doc comment need updating. The header should say "first successful call" and mention validation. The doc comment gets the blank-entry, trimming and error rules. The old inline comment about ending the whole call is dropped, because that statement is now documented accurately.

Examples under the new code. `"3;0.5;1|x;1;0"` throws `FormatException` with text `Buff <id>: modify entry 1 "x;1;0" has an invalid tag "x"` on every attach, and `ModifyParams`/`levelFuncParam` are left untouched. `"3;0.5;1|"` yields one entry: Tag 3, Param "0.5", Mode 1. A `_wLevelFuncParam` of `"0.1;0.2"` throws `... level function "0.1;0.2" needs 3 values separated by ';' but has 2`. `" 1 ; 0.5 ; 2 "` yields A 1, B 0.5, C 2 where before it also worked, since the old parsers tolerate surrounding spaces.

The entry index in the message is the position among the '|'-separated parts, counting from zero, with blank parts included. That makes it easy to match against the raw config string. The offending entry text is quoted untrimmed for the same reason.

What stays the same: the pooled `ScSkillBuff` is still claimed and initialised with null data after parsing, and `ToProtoMsg` still sends the raw unparsed strings untouched. So nothing on the wire or in saved data changes. Callers reading `_wBuffType`, `_wDuration`, `_wPrefabName` and the other fields see no difference. Exceptions still come out of `FillAIForAIer` as `FormatException`, the same type as before, so any caller already catching it keeps working.

Tests should pin down the following. The partial-failure case leaves `ModifyParams` null and throws again on a second call. Blank and trailing '|' entries are skipped. A tag-only entry keeps Param null and Mode 0. An undefined mode is rejected. Two-part and four-part level functions throw, while an empty or whitespace-only one gives zero coefficients. A valid config parses once: mutating `_wModifyParams` after the first successful call does not change `ModifyParams`, as the old guard also ensured.

@@ -1,7 +1,9 @@
 /*
  * Holds one buff skill's configuration, filled into fields tagged with ScTaDataCfg. On the first
- * FillAIForAIer call it parses the modify-parameter string into ModifyParam entries and the
- * level-function string into three coefficients. It then attaches a pooled ScSkillBuff to the
+ * successful FillAIForAIer call it validates and parses the modify-parameter string into
+ * ModifyParam entries and the level-function string into three coefficients; malformed config
+ * throws a FormatException naming the buff id and is never half-applied. Each call then attaches
+ * a pooled ScSkillBuff to the
  * given AI holder. ToProtoMsg packs the raw fields, unparsed strings included, into a PBBuffData
  * message.
  */
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// The numeric values matter, because ModifyParam.Mode holds the int from config and is
-        /// compared and cast against these members.
+        /// compared and cast against these members. Config modes that are not defined here are
+        /// rejected while parsing.
         /// </summary>
         public enum ModifyMode
         {
@@ -86,68 +89,76 @@
         }
         public List<ModifyParam> ModifyParams;
         public LevelFuncParam levelFuncParam;
-
-        /// <summary>
-        /// The parsing runs only while ModifyParams is null, so it happens once when the string is
-        /// non-empty. Entries are split on '|' and fields on ';' as Tag;Param;Mode. Example:
-        /// "3;0.5;1" gives Tag 3, Param "0.5" and Mode 1 (MM_Add). A missing mode stays 0
-        /// (MM_Value), and extra fields are ignored.
+        // Set only after both config strings have been parsed successfully.
+        private bool mConfigParsed;
+
+        /// <summary>
+        /// The config strings are parsed on the first successful call only. Entries of
+        /// _wModifyParams are split on '|' and fields on ';' as Tag;Param;Mode. Example:
+        /// "3;0.5;1" gives Tag 3, Param "0.5" and Mode 1 (MM_Add). Blank entries are skipped and
+        /// fields are trimmed; a missing mode stays 0 (MM_Value), and extra fields are ignored.
+        /// A malformed entry or level function throws a FormatException naming the buff id and
+        /// leaves ModifyParams and levelFuncParam untouched, so the next call reports it again.
         /// </summary>
         public void FillAIForAIer(ScAIer aier, params object[] paras)
         {
-            if (ModifyParams == null)
+            if (!mConfigParsed)
             {
-                if (!string.IsNullOrEmpty(_wModifyParams))
-                {
-                    string[] sl = _wModifyParams.Split('|');
-                    string[] details = null;
-                    for (int i = 0, l = sl.Length; i < l; i++)
-                    {
-                        details = sl[i].Split(';');
-                        ModifyParam new_m = new ModifyParam();
-                        for (int j = 0, k = details.Length; j < k; j++)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    // Throws a FormatException on non-numeric text, which ends the
-                                    // whole call.
-                                    new_m.Tag = int.Parse(details[0]);
-                                    break;
-                                case 1:
-                                    new_m.Param = details[1];
-                                    break;
-                                case 2:
-                                    new_m.Mode = int.Parse(details[2]);
-                                    break;
-                            }
-                        }
-                        new_m.NeedParse = true;
-                        if (ModifyParams == null)
-                            ModifyParams = new List<ModifyParam>();
-                        ModifyParams.Add(new_m);
-                    }
-                }
-                // Exactly three values are needed; any other count leaves all three coefficients
-                // at zero.
-                if (!System.String.IsNullOrEmpty(_wLevelFuncParam))
-                {
-                    string[] vl = _wLevelFuncParam.Split(';');
-                    if (vl.Length == 3)
-                    {
-                        // Invariant culture makes "0.5" parse with a dot regardless of the
-                        // machine's locale.
-                        levelFuncParam.AParam = (fInt)(float.Parse(vl[0], CultureInfo.InvariantCulture));
-                        levelFuncParam.BParam = (fInt)(float.Parse(vl[1], CultureInfo.InvariantCulture));
-                        levelFuncParam.CParam = (fInt)(float.Parse(vl[2], CultureInfo.InvariantCulture));
-                    }
-                }
+                // Both parts are parsed into locals first so a failure applies nothing.
+                List<ModifyParam> parsed = ParseModifyParams(_wModifyParams);
+                LevelFuncParam level = ParseLevelFuncParam(_wLevelFuncParam);
+                ModifyParams = parsed;
+                levelFuncParam = level;
+                mConfigParsed = true;
             }
             // A pooled behavior is claimed and initialized with no AI data; it reads its
             // configuration through the skill entity instead.
             var buff = ObjectPool<ScSkillBuff>.Claim();
             buff.InitAI(aier, null);
             aier.AddAI(buff);
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no entries, so ModifyParams stays null as before.
+        /// </summary>
+        private List<ModifyParam> ParseModifyParams(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            List<ModifyParam> result = null;
+            string[] sl = text.Split('|');
+            for (int i = 0, l = sl.Length; i < l; i++)
+            {
+                string entry = sl[i].Trim();
+                if (entry.Length == 0)
+                    continue;
+                string[] details = entry.Split(';');
+                ModifyParam new_m = new ModifyParam();
+                new_m.Tag = ParseModifyField(details[0], "tag", i, sl[i]);
+                if (details.Length > 1)
+                    new_m.Param = details[1].Trim();
+                if (details.Length > 2)
+                {
+                    new_m.Mode = ParseModifyField(details[2], "mode", i, sl[i]);
+                    if (!Enum.IsDefined(typeof(ModifyMode), new_m.Mode))
+                        throw new FormatException(string.Format(
+                            "Buff {0}: modify entry {1} \"{2}\" has an unknown mode {3}", id, i, sl[i], new_m.Mode));
+                }
+                new_m.NeedParse = true;
+                if (result == null)
+                    result = new List<ModifyParam>();
+                result.Add(new_m);
+            }
+            return result;
+        }
+
+        private int ParseModifyField(string field, string name, int index, string entry)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Buff {0}: modify entry {1} \"{2}\" has an invalid {3} \"{4}\"", id, index, entry, name, field));
+            return value;
         }
 
         public PBBuffData ToProtoMsg()
@@ -164,5 +175,34 @@
             b.superimposedMode = (uint)this._wSuperimposedMode;
             return b;
         }
+
+        /// <summary>
+        /// An empty or blank text gives all three coefficients as zero; otherwise exactly three
+        /// ';'-separated floats are required.
+        /// </summary>
+        private LevelFuncParam ParseLevelFuncParam(string text)
+        {
+            LevelFuncParam result = new LevelFuncParam();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return result;
+            string[] vl = text.Split(';');
+            if (vl.Length != 3)
+                throw new FormatException(string.Format(
+                    "Buff {0}: level function \"{1}\" needs 3 values separated by ';' but has {2}", id, text, vl.Length));
+            result.AParam = ParseLevelFuncValue(vl[0], text);
+            result.BParam = ParseLevelFuncValue(vl[1], text);
+            result.CParam = ParseLevelFuncValue(vl[2], text);
+            return result;
+        }
+
+        private fInt ParseLevelFuncValue(string field, string text)
+        {
+            // Invariant culture makes "0.5" parse with a dot regardless of the machine's locale.
+            float value;
+            if (!float.TryParse(field.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Buff {0}: level function \"{1}\" has an invalid value \"{2}\"", id, text, field));
+            return (fInt)value;
+        }
     }
 }
